The computer-controlled paddles play noticeably worse than people can. They never use the dash, so any ball whose crossing point is farther away than they can run before it arrives is simply let through, even when a dash would have reached it. The aiming code also repeats the same maths four times, once per side, which makes it hard to improve. Bots should dash on their own, but only when the dash turns a miss into a save. Designers need a way to switch this off per paddle, and human dash input must behave exactly as now.

Today the bot logic sits at the end of Update. Every frame it clears closest, timeToGoal and timeToPaddle and walks PongManager.balls. A switch on player then picks the axis and the sign: Player One skips balls with vel.y >= 0 and measures with -vel.y and -position.y, Player Two uses vel.y and position.y directly, and Three and Four do the same with x. The ball with the smallest positive time to goal becomes closest. A second pair of branches, one for One and Two and one for Three and Four, then predicts where that ball crosses the paddle line and turns the offset from the paddle into a clamped move.

The missing piece is dashing. OnDash returns at once when bot is true, and nothing else in the class ever sets dash or raises speed past maxSpeed for a bot. A bot is therefore capped at maxSpeed, 10 units per second with the serialized defaults, and it loses part of that while it accelerates from rest. When the predicted crossing is farther away than maxSpeed times timeToPaddle, the bot cannot get there. It still runs flat out, but the ball goes past, even though the cooldown wedge says its dash is ready.

Here is an example with the defaults. Player Two sits at x = 0 and a ball at (8, 5) moves with velocity (0, 9). Time to the 9.5 line is (9.5 - 5) / 9 = 0.5 s, the predicted crossing is x = 8, and running covers at most 5 units in that time. Today the bot is short by at least 3 units and concedes. A dash sets speed to 35, and FixedUpdate's friction pulls it back to the move target of 10 at 75 per second. That takes a third of a second and covers (35² - 10²) / (2·75) = 7.5 units, against about 3.3 units for running over the same third of a second. So a dash buys roughly (dashSpeed - maxSpeed)² / (2·fric) ≈ 4.17 extra units, and 3 is inside that.

I want to work out the dash decision once, not four times, so I first fold the per-side switch into one formula. A small GoalSide helper returns -1 for One and Three, +1 for Two and Four, and 0 for anyone else. Across picks the component that points toward the goal: y for the horizontal paddles, x for the vertical ones. Along is the dot product with GetVec, which gives the component along the movement axis. Multiplying Across by the side gives exactly the negations the switch did by hand. For Player One, approach = -vel.y and the skip test approach <= 0 is the same as the old vel.y >= 0. For Player Four, approach = vel.x and the test is the same as vel.x <= 0. TimeToGoal keeps its meaning: the position and speed are flipped onto the goal side, so 10 is the bound for every player and 9.5 is still the paddle line.

Players Five to Eight get side 0. Their approach is always 0, so every ball is skipped, closest stays null, and the existing else branch sets move to 0. That is what they get now, when the switch has no case for them and currentTimeToGoal stays 0 and fails the > 0 test. I don't need a special early return for them.

For the intercept I keep the linear prediction and its fallback. If the predicted position along the axis is beyond ±9, the bot aims at the ball's current position. I could predict the wrapped crossing instead, but I don't know for certain how balls wrap, and changing the aim is a separate question from dashing.

What changes is how the distance is measured. The old code flips the sign of target when its magnitude exceeds 9, which gets the direction of the shorter way round but leaves the size wrong. The dash test needs the real distance, so I take the shortest signed distance on the 18 unit loop with Mathf.Repeat(raw + 9, 18) - 9.

Here is a second example. The predicted point is x = -8 and the paddle is at x = 8, so raw = -16. The old code flips it to 16 and moves at +10. The new distance is 2, and 2·8 = 16 clamps to the same +10. Because the gain is 8 and the clamp is ±maxSpeed, any distance beyond 1.25 saturates anyway, so normal chasing looks the same as before. The only real difference is at exactly ±9. The old code keeps the sign there, while Repeat maps both +9 and -9 to -9. Both ways round are equally long at that point, so either choice is fine.

The dash decision goes into ShouldBotDash(target). It refuses while dash > 0, which respects the same cooldown the wedge shows. It also refuses when timeToPaddle <= 0, because the ball is then already past the paddle line and the linear prediction points backwards. Otherwise it computes the shortfall, |target| - maxSpeed·timeToPaddle, and dashes only when that shortfall is positive and no larger than DashReach. DashReach is the extra distance worked out above, taken from dashSpeed, maxSpeed and fric, so tuning those fields in the inspector also moves the bot's judgement.

I chose not to dash on every hopeless chase. The dash has a cooldown of several seconds, and burning it on a ball that is out of reach even with a dash would leave the bot without it for the next, reachable ball. I also chose not to dash whenever the ball is merely far away, which would make bots dash at nearly every shot.

The dash itself has to happen the same way for bots and humans, so the two assignments at the end of OnDash move into a private Dash(dir) that sets dash to dashCooldown and speed to dir·dashSpeed. OnDash keeps all of its guards: the cooldown, move == 0 and bot. It also keeps its direction from Mathf.Sign(speed), so a human at zero speed still dashes toward +1. The bot calls Dash with Mathf.Sign(target), so it dashes toward the crossing even if its current speed points the other way. The dash sets speed instantly, so there is no need to brake first.

A serialized botDash flag, true by default, lets a designer keep a gentler bot on one paddle. SetBot and every call PlayerManager makes still work unchanged. I also correct two comments this makes false: the one in OnDash that says dashing is off for bots, and the one on TimeToGoal that claims it assumes a top bot.

The reach estimate is an approximation. It ignores the short acceleration phase from rest, and the snap in FixedUpdate when speed comes within accel·fixedDeltaTime of move. Both make real coverage slightly different from the formula, which is acceptable for a bot decision.

Tests should pin down three things. First, a bot Player Two facing the (8, 5) / (0, 9) ball dashes once and its dash wedge starts emptying. Second, the same bot with a ball at (6, 0) moving (0, 9.5) does not dash, because 6 units fit in the 10 it can run in one second. Third, a second dash does not fire while the cooldown runs. It is also worth checking that a bot with botDash off never dashes, and that the existing side and team assertions still hold.

@@ -45,6 +45,8 @@
     [SerializeField] private AnimationCurve fadeAnim;
 
     [SerializeField] private bool bot = false;
+    // Lets bots spend their dash when running alone cannot reach the ball in time.
+    [SerializeField] private bool botDash = true;
     private Rigidbody2D rb;
     private AudioSource emitter;
 
@@ -131,6 +133,8 @@
             closest = null;
             timeToGoal = Mathf.Infinity;
             timeToPaddle = Mathf.Infinity;
+            // Players without a goal side get 0, so every ball is skipped and they stay still.
+            float side = GoalSide();
             // Entries may be destroyed objects, which compare equal to null in Unity.
             foreach (GameObject ball in PongManager.balls)
             {
@@ -139,47 +143,18 @@
                     continue; // skip destroyed balls
                 }
                 Rigidbody2D ballRb = ball.GetComponent<Rigidbody2D>();
-                Vector2 vel = ballRb.velocity;
-                float currentTimeToGoal = 0;
-                float currentTimeToPaddle = 0;
-                switch (player) {
-                    case Player.One:
-                        // Only balls heading toward this player's goal are considered.
-                        if (vel.y >= 0) // when it's leaving the target goal area
-                        {
-                            continue;
-                        }
-                        // Positions and velocity are negated for players One and Three so the same
-                        // formula measures toward their goal at 10.
-                        currentTimeToGoal = TimeToGoal(-vel.y, -ballRb.position.y);
-                        // 9.5 is the paddle line, giving time until the ball reaches the paddle.
-                        currentTimeToPaddle = TimeToGoal(-vel.y, -ballRb.position.y, 9.5f);
-                        break;
-                    case Player.Two:
-                        if (vel.y <= 0) // when it's leaving the target goal area
-                        {
-                            continue;
-                        }
-                        currentTimeToGoal = TimeToGoal(vel.y, ballRb.position.y);
-                        currentTimeToPaddle = TimeToGoal(vel.y, ballRb.position.y, 9.5f);
-                        break;
-                    case Player.Three:
-                        if (vel.x >= 0) // when it's leaving the target goal area
-                        {
-                            continue;
-                        }
-                        currentTimeToGoal = TimeToGoal(-vel.x, -ballRb.position.x);
-                        currentTimeToPaddle = TimeToGoal(-vel.x, -ballRb.position.x, 9.5f);
-                        break;
-                    case Player.Four:
-                        if (vel.x <= 0) // when it's leaving the target goal area
-                        {
-                            continue;
-                        }
-                        currentTimeToGoal = TimeToGoal(vel.x, ballRb.position.x);
-                        currentTimeToPaddle = TimeToGoal(vel.x, ballRb.position.x, 9.5f);
-                        break;
+                // Velocity and position are flipped onto this player's goal side so the same
+                // formula measures toward its goal at 10 for every player.
+                float approach = Across(ballRb.velocity) * side;
+                // Only balls heading toward this player's goal are considered.
+                if (approach <= 0) // when it's leaving the target goal area
+                {
+                    continue;
                 }
+                float depth = Across(ballRb.position) * side;
+                float currentTimeToGoal = TimeToGoal(approach, depth);
+                // 9.5 is the paddle line, giving time until the ball reaches the paddle.
+                float currentTimeToPaddle = TimeToGoal(approach, depth, 9.5f);
                 // The ball that reaches the goal soonest is chased.
                 if (currentTimeToGoal > 0 && currentTimeToGoal < timeToGoal)
                 {
@@ -191,38 +166,22 @@
             if (closest)
             {
                 // Linear prediction of where the ball crosses the paddle line, ignoring walls.
-                Vector2 prediction = (Vector2)closest.transform.position + closest.GetComponent<Rigidbody2D>().velocity * timeToPaddle;
-                if (player == Player.One || player == Player.Two)
+                Vector2 ballPos = closest.transform.position;
+                Vector2 prediction = ballPos + closest.GetComponent<Rigidbody2D>().velocity * timeToPaddle;
+                float along = Along(prediction);
+                if (Mathf.Abs(along) > 9) // ball is wrapping before it hits the paddle
                 {
-                    float x = prediction.x;
-                    if (Mathf.Abs(x) > 9) // ball is wrapping before it hits the paddle
-                    {
-                        x = closest.transform.position.x;
-                    }
-                    x += offset;
-                    float target = x - transform.position.x;
-                    // Past 9 units the wrapped way round is shorter, so the direction flips.
-                    if (Mathf.Abs(target) > 9) // botty on wrap too
-                    {
-                        target = -target;
-                    }
-                    // Proportional control: move 8 times the distance, capped at maxSpeed.
-                    move = Mathf.Clamp(target * 8, -maxSpeed, maxSpeed);
+                    along = Along(ballPos);
                 }
-                else if (player == Player.Three || player == Player.Four)
+                along += offset;
+                // Shortest signed distance round the 18 unit wrap, so past 9 units the wrapped way is taken.
+                float target = Mathf.Repeat(along - Along(transform.position) + 9, 18) - 9; // botty on wrap too
+                // Proportional control: move 8 times the distance, capped at maxSpeed.
+                move = Mathf.Clamp(target * 8, -maxSpeed, maxSpeed);
+                // Spend the dash only when running alone cannot reach the crossing in time.
+                if (botDash && ShouldBotDash(target))
                 {
-                    float y = prediction.y;
-                    if (Mathf.Abs(y) > 9) // ball is wrapping before it hits the paddle
-                    {
-                        y = closest.transform.position.y;
-                    }
-                    y += offset;
-                    float target = y - transform.position.y;
-                    if (Mathf.Abs(target) > 9) // botty on wrap too
-                    {
-                        target = -target;
-                    }
-                    move = Mathf.Clamp(target * 8, -maxSpeed, maxSpeed);
+                    Dash(Mathf.Sign(target));
                 }
             }
             else
@@ -285,14 +244,42 @@
 
     private void OnDash()
     {
-        // A dash needs stick input; it is off for bots and during the cooldown.
+        // A dash needs stick input; presses are ignored for bots, who dash on their own, and during the cooldown.
         if (dash > 0 || move == 0 || bot) // guh it needs movement
         {
             return;
         }
+        // Dash direction follows current speed; at zero speed Mathf.Sign gives +1.
+        Dash(Mathf.Sign(speed)); // procs with max speed in the last framve of movementt if you are moving
+    }
+
+    private void Dash(float dir)
+    {
         dash = dashCooldown;
-        // Dash direction follows current speed; at zero speed Mathf.Sign gives +1.
-        speed = Mathf.Sign(speed) * dashSpeed; // procs with max speed in the last framve of movementt if you are moving
+        speed = dir * dashSpeed;
+    }
+
+    private bool ShouldBotDash(float target)
+    {
+        // Needs a ready cooldown and a crossing still ahead of the paddle line.
+        if (dash > 0 || timeToPaddle <= 0)
+        {
+            return false;
+        }
+        // How far running at maxSpeed until the ball arrives falls short.
+        float shortfall = Mathf.Abs(target) - maxSpeed * timeToPaddle;
+        // Dash only when it turns a miss into a reach; hopeless chases keep the dash for later.
+        return shortfall > 0 && shortfall <= DashReach();
+    }
+
+    /// <summary>
+    /// Extra distance a dash covers over running at maxSpeed while friction brings speed
+    /// back down from dashSpeed, e.g. (35 - 10)^2 / (2 * 75) ≈ 4.17 units.
+    /// </summary>
+    private float DashReach()
+    {
+        float excess = Mathf.Max(0, dashSpeed - maxSpeed);
+        return excess * excess / (2 * fric);
     }
 
     private void OnAttack()
@@ -393,11 +380,45 @@
     }
 
     /// <summary>
+    /// Component of v along this paddle's movement axis.
+    /// </summary>
+    private float Along(Vector2 v)
+    {
+        return Vector2.Dot(v, GetVec());
+    }
+
+    /// <summary>
+    /// Component of v along the axis from the center toward this paddle's goal.
+    /// </summary>
+    private float Across(Vector2 v)
+    {
+        return IsHorizontal() ? v.y : v.x;
+    }
+
+    /// <summary>
+    /// +1 if this player's goal is at the positive end of its axis, -1 at the negative end, 0 for no goal.
+    /// </summary>
+    private float GoalSide()
+    {
+        switch (player)
+        {
+            case Player.One:
+            case Player.Three:
+                return -1;
+            case Player.Two:
+            case Player.Four:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Distance from position to goalPos divided by speed, e.g. (10 - 4) / 3 = 2s.
     /// </summary>
     private float TimeToGoal(float speed, float position, float goalPos=10)
     {
-        // goalPos 10 assumes bot is one of the two top bots, so it measures between it and max y bound
+        // callers flip position and speed onto the goal side, so goalPos 10 is the goal bound for every player
         return (goalPos - position) / speed;
     }
 }
